APT_EncomendaDTO treats UtilClasses.DataHoraMinima as the value for a date that has not been filled in, yet its date properties also accept anything earlier, such as DateTime.MinValue. A package can then carry a second "empty" date that a comparison with DataHoraMinima misses, so it may look as if it had been picked up in year 1. DataHoraPrevistaEntrega, DataHoraRetirada and DataCadastro should never hold a date earlier than DataHoraMinima; an earlier value should read back as DataHoraMinima. All other dates must be kept exactly. DataHoraRecebido must stay as it is, because existing code checks it against DateTime.MinValue.

The class comment says that every timestamp starts at UtilClasses.DataHoraMinima, except DataCadastro, which starts at the local current time. DataHoraMinima is therefore the class's own way of saying that a date is not known yet. The setters do not hold to that convention. DataHoraPrevistaEntrega, DataHoraRetirada and DataCadastro each copy value straight into the backing member, so the convention only lasts until the first assignment.

The value that causes trouble is DateTime.MinValue, which is what an unassigned DateTime contains in .NET. It can easily arrive from code that copies a date it never filled in, or from a JSON body that carries such a date. I know that the program allows for this value, because TelaPrincipalNegocios tests pEncomenda.DataHoraRecebido against DateTime.MinValue. DataHoraMinima is probably a later date, chosen so that the database column can hold it, although its definition still has to be checked. If so, the object can hold two different values that both mean "empty", and only one of them equals the placeholder.

Take a package whose DataHoraRetirada is assigned DateTime.MinValue. Under the present setter the getter returns 0001-01-01 00:00:00, and a comparison with a later DataHoraMinima says that the two differ, so the package appears to have a pickup time. With the new setter the same assignment reads back as DataHoraMinima, and the comparison recognises that no pickup has been recorded. If DataHoraRetirada is assigned 10 May 2024 at 14:30, both versions return exactly that date and time, provided that DataHoraMinima lies before it, as a placeholder for a minimum date should.

I want the correction in the setters, because every assignment passes through them, whether it comes from a form, from the business layer or from the JSON deserializer. Correcting the value in the getters would also hide the problem from readers, but the backing member would still contain the wrong date. Asking each caller to convert the date first would spread one rule over many places. The three setters need the same comparison, so I put it in one private static method, AjustaDataMinima, and each setter passes its value through it.

The method compares with less than, not with equality to DateTime.MinValue. Any date before DataHoraMinima is outside the range that the class intends to use, so a date one day before the placeholder is just as unusable as year 1. A value equal to DataHoraMinima is returned unchanged, which matters because callers assign exactly that value to DataHoraRetirada to mark a package as not picked up. The code does not depend on what DataHoraMinima actually is: if it were equal to DateTime.MinValue, no date could be earlier and the setters would behave as they do now.

DataHoraRecebido is the deliberate exception. If its setter also raised early dates, the check in TelaPrincipalNegocios would stop matching whenever DataHoraMinima is later than DateTime.MinValue, and the branch behind that check would silently stop running. That branch probably fills in the receipt time, so losing it would be worse than the inconsistency. I leave that setter alone and state the reason in a comment on the property, so that nobody later aligns it with the others without changing the caller too.

For DataCadastro I considered replacing an early date with DateTime.Now, since that is its starting value. I decided against it, because the result would be a registration time that looks real but was invented by the setter. DataHoraMinima shows openly that the date is unknown. The class comment also needs a sentence about the rule, because it currently describes only the starting values.

A test should assign DateTime.MinValue to each of the three properties and expect DataHoraMinima back. It should also assign DataHoraMinima itself and an ordinary date such as 10 May 2024 at 14:30, and expect both unchanged. A separate case should assign DateTime.MinValue to DataHoraRecebido and expect DateTime.MinValue back, so that the exception is protected as firmly as the rule.

@@ -5,7 +5,8 @@
  * while storing a one-character string in the private EntregueTMP, which maps to the Entregue
  * column and is hidden from JSON. Both constructors set identical defaults apart from Codigo.
  * Every timestamp starts at UtilClasses.DataHoraMinima except DataCadastro, which takes the local
- * current time.
+ * current time. A later write of an earlier value is raised to DataHoraMinima, except on
+ * DataHoraRecebido, which keeps whatever it is given.
  */
 using Rennerio.Classes.Base;
 using System;
@@ -124,10 +125,14 @@
         }
 
 
+        /// <summary>
+        /// A value earlier than UtilClasses.DataHoraMinima is stored as DataHoraMinima, so an
+        /// unknown delivery date always has the same value.
+        /// </summary>
         public virtual DateTime DataHoraPrevistaEntrega
         {
             get { return _dataHoraPrevistaEntrega; }
-            set { _dataHoraPrevistaEntrega = value; }
+            set { _dataHoraPrevistaEntrega = AjustaDataMinima(value); }
         }
 
 
@@ -164,12 +169,20 @@
         }
 
 
+        /// <summary>
+        /// A value earlier than UtilClasses.DataHoraMinima is stored as DataHoraMinima, so a
+        /// package without a pickup can be recognised by that value alone.
+        /// </summary>
         public virtual DateTime DataHoraRetirada
         {
             get { return _dataHoraRetirada; }
-            set { _dataHoraRetirada = value; }
-        }
-
+            set { _dataHoraRetirada = AjustaDataMinima(value); }
+        }
+
+        /// <summary>
+        /// Unlike the other timestamps, this one is stored exactly as given. Existing code compares
+        /// it with DateTime.MinValue, and raising that value here would break the comparison.
+        /// </summary>
         public virtual DateTime DataHoraRecebido
         {
             get { return _dataHoraRecebido; }
@@ -190,10 +203,29 @@
         /// </summary>
         private DateTime _dataCadastro { get; set; }
 
+        /// <summary>
+        /// A value earlier than UtilClasses.DataHoraMinima is stored as DataHoraMinima. It is not
+        /// replaced by the current time, which would invent a registration date.
+        /// </summary>
         public virtual DateTime DataCadastro
         {
             get { return _dataCadastro; }
-            set { _dataCadastro = value; }
+            set { _dataCadastro = AjustaDataMinima(value); }
+        }
+
+
+        /// <summary>
+        /// Returns UtilClasses.DataHoraMinima for any earlier date, such as DateTime.MinValue, and
+        /// every other date unchanged.
+        /// </summary>
+        private static DateTime AjustaDataMinima(DateTime pData)
+        {
+            if (pData < UtilClasses.DataHoraMinima)
+            {
+                return UtilClasses.DataHoraMinima;
+            }
+
+            return pData;
         }
 
 
